RadioButton has a half-second info delay and starts a timer on every click, but nothing ever acts on it, so holding a radio button down does nothing. Players should get a button's info by holding it. When the pointer stays down on the button for half a second of real time, even while the game is paused, the button should send OnButtonInfo once for that press. Letting go, sliding off, or the button being hidden, disabled, freed, deactivated or unselected before then must cancel it. Selection and click messages should behave as they do now.

The click path ends by resetting mHoldTimer and starting it. After that the timer is only ever stopped and reset, once when another button is selected and once in OnButtonInfo. Update, the natural place to look at it each frame, only clears Pushed on a hidden button. So the hold is timed, but nothing asks how long it has lasted, and this class handles OnButtonInfo without being the one that sends it.

With numbers: a player presses at 10.0 seconds of real time and keeps the pointer there until 12.0. Under the present lines the timer starts at the press, Update never consults it, and no OnButtonInfo message leaves the button. What I want is for the first frame at or past 10.5 to send OnButtonInfo, and for the remaining second and a half to send nothing more.

The smallest idea is to keep mHoldTimer and compare its elapsed time in Update. The calls here only start, stop and reset it, so I would be relying on a reading whose clock I would first have to check. A flag and a start time express the same thing directly, and the flag also tells me whether a press is still eligible, which a running timer alone does not make obvious. I therefore drop the timer and keep mHolding and mHoldStartTime.

For the clock I choose Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and buttons are exactly the sort of thing a player uses while a game is paused. A difference of two real-time readings also needs no accumulation per frame. The cost is that a long stall counts as holding, but if the pointer has come up in the meantime, the next Update sees it up and cancels before comparing any time.

The order of checks in the new per-frame method matters for that reason. It first asks whether the button is still visible and enabled, whether the primary pointer is down and whether it is over the button. Any failure ends the hold and returns. Only then does it compare the elapsed time with BUTTON_INFO_TRIGGER_TIME, using greater-or-equal so that exactly half a second is enough. A press at 10.0 gives 0.3 at 10.3 and sends nothing; at 10.52 it gives 0.52 and sends.

Being enabled has to be checked during the hold and not just at its start. ModalScreen sets ButtonIsEnabled directly on radio buttons, and WorldMapGUI switches it off for level buttons, so the field can change with no method of this class being told. Polling it while a hold is active covers that without turning the public field into a property. Visibility is treated the same way, next to the existing check in Update.

InputIsOverButton looks ready to use, but its arithmetic is suspect. It accepts x from ScreenPosition.x to ScreenPosition.x plus the sprite width, and y likewise with the height, so it treats ScreenPosition as a corner. The sprite is probably centred on that point. Take ScreenPosition (200, 100), a 100 by 40 sprite and no margins. The present test accepts x from 200 to 300 and y from 100 to 140, so a pointer at (160, 90), which lies on a sprite centred there, is refused, while (290, 130), which lies off it, is accepted.

I could shift the rectangle by half the size, but it would still depend on ScreenPosition matching where the button really is. LevelRadioButton and CinematicRadioButton call ResetDownSpritePosition and then read the down sprite's centre, so positions are probably adjusted after initialisation. The collider is the better authority, since it is what takes the hit in the first place. Casting the pointer's ray against that one BoxCollider gives the hold the same area as the click. With a matching 100 by 40 collider centred at that point, (160, 90) now counts as over the button and (290, 130) does not.

Using Collider.Raycast instead of a scene-wide cast means another object in front does not by itself break the hold. It also drops the near-plane conversion and the sign flip on y, and works with either camera projection. The left, right, top and bottom margins of colliderResize no longer take part in this method. I accept that, because a margin outside the collider would be an area where a press cannot begin. If there is no main camera, the method answers false and the hold simply ends, so this new per-frame work cannot start throwing there.

OnButtonInfo must go out once per press. I end the hold before sending, so the following frames find mHolding false even if a receiver fails partway. SendMessage reaches every component on the object, including this class's own handler, which then ends a hold that is already over. I keep that handler because another sender may use the message, and in that case the press should not ask for the info a second time.

Four other moments end a hold. Selecting a different button does so where the timer used to be stopped. FreeButton does so before releasing the sprites, since Update can still run afterwards and a freed button should not offer info. Reactivation is less obvious: Update does not run on an inactive object, so an old start time could survive and look long expired when the object returns under a pressed pointer. Clearing in OnEnable handles this even if a click receiver deactivates the object before Click reaches BeginHold. The fourth is the button's own next click, which replaces the start time.

Click keeps its order: OnButtonClicked goes out, the pushed sprite appears, and then the hold begins. A long press is therefore still a normal click first, and the button stays pushed once the info is sent. The visible difference for the rest of the program is that components with an OnButtonInfo method on a radio button's object start receiving it after half a second. That is the point of the work, but existing receivers should be looked over for anything they did not expect.

Two assumptions still have to be checked outside this class. The hit message should arrive once, when the pointer goes down: if it came on release the first Update would cancel every hold, and if it came every frame the start time would keep moving. The camera tagged as main should also be the one used to find the hit. On touch devices the mouse calls follow the first touch through Unity's emulation, so I add no separate touch path.

A test should hold for under half a second and expect no OnButtonInfo, then hold for two seconds and expect exactly one. It should cancel by release, by leaving the collider, by clearing ButtonIsEnabled, by hiding, by FreeButton and by selecting another button, each before the half second. It should also repeat a long press on an already selected button and expect a second message, run one hold with the time scale at zero, and press near the upper left corner of the button, which pins the area test to the collider.

@@ -3,9 +3,11 @@
  * the normal sprite to take raycast hits. Init runs from Start when InstanciatedFromCode is false;
  * otherwise a caller must use one of the public Init overloads. It creates the sprites, places
  * them, sizes the collider and sets up the label. A hit on a visible, enabled button sends
- * RadioButtonIsSelected upward with the button itself, then shows the down sprite and restarts the
- * hold timer. Any RadioButton whose handler receives a different instance reverts to its normal
- * sprite and sends OnButtonUnselected.
+ * RadioButtonIsSelected upward with the button itself, then shows the down sprite and starts timing
+ * the hold. Keeping the pointer down on the button for BUTTON_INFO_TRIGGER_TIME seconds sends
+ * OnButtonInfo once for that press; letting go, leaving the collider, or the button being hidden,
+ * disabled, freed or unselected ends the hold without it. Any RadioButton whose handler receives a
+ * different instance reverts to its normal sprite and sends OnButtonUnselected.
  */
 using UnityEngine;
 
@@ -35,7 +37,12 @@
 
 	public Button.ColliderResize colliderResize = new Button.ColliderResize();
 
-	private Timer mHoldTimer = new Timer();
+	// True from a click until its hold ends, either by sending OnButtonInfo or by being cancelled.
+	private bool mHolding;
+
+	// Time.realtimeSinceStartup at the click that began the current hold. Only meaningful while
+	// mHolding is true.
+	private float mHoldStartTime;
 
 	public Button.TextLabel textLabel = new Button.TextLabel();
 
@@ -137,6 +144,8 @@
 
 	public void FreeButton()
 	{
+		// Update can still run after this, and a freed button must not send its info.
+		EndHold();
 		mNormalButtonSprite.FreeSprite();
 		mDownButtonSprite.FreeSprite();
 		mNormalButtonSprite = null;
@@ -212,6 +221,50 @@
 			// sprite.
 			Pushed = false;
 		}
+		if (mHolding)
+		{
+			UpdateHold();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the object is inactive, so a hold left over from before would
+		// look long expired now.
+		EndHold();
+	}
+
+	/// <summary>
+	/// Cancels the current hold when the press no longer counts, or sends OnButtonInfo once it has
+	/// lasted long enough.
+	/// </summary>
+	private void UpdateHold()
+	{
+		// ButtonIsVisible and ButtonIsEnabled are public fields that can change at any time, so
+		// they are checked on every frame of the hold.
+		if (!ButtonIsVisible || !ButtonIsEnabled || !Input.GetMouseButton(0) || !InputIsOverButton())
+		{
+			EndHold();
+			return;
+		}
+		if (Time.realtimeSinceStartup - mHoldStartTime >= BUTTON_INFO_TRIGGER_TIME)
+		{
+			// Ended before sending, so the message goes out only once per press.
+			EndHold();
+			SendMessage("OnButtonInfo", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	private void BeginHold()
+	{
+		mHolding = true;
+		// Real time keeps running when Time.timeScale is zero, so holds also work in a paused game.
+		mHoldStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void EndHold()
+	{
+		mHolding = false;
 	}
 
 	public void SetVisible(bool val)
@@ -251,10 +304,9 @@
 		Pushed = true;
 		mNormalButtonSprite.hidden = true;
 		mDownButtonSprite.hidden = false;
-		// The timer is reset before it starts, so each click counts from zero; OnButtonInfo and
-		// deselection stop it again.
-		mHoldTimer.resetTime();
-		mHoldTimer.startTime();
+		// Each click starts a fresh hold, so its time counts from zero even when this button was
+		// already selected.
+		BeginHold();
 	}
 
 	private void RadioButtonIsSelected(object obj)
@@ -266,29 +318,33 @@
 			Pushed = false;
 			mNormalButtonSprite.hidden = false;
 			mDownButtonSprite.hidden = true;
-			mHoldTimer.stopTime();
-			mHoldTimer.resetTime();
+			EndHold();
 			SendMessage("OnButtonUnselected", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	private void OnButtonInfo()
 	{
-		mHoldTimer.stopTime();
-		mHoldTimer.resetTime();
-	}
-
+		// UpdateHold has already ended the hold when it sends this. For any other sender, this
+		// keeps the same press from asking for the info again.
+		EndHold();
+	}
+
+	/// <summary>
+	/// Tells whether the pointer is over the collider that takes this button's hits.
+	/// </summary>
 	private bool InputIsOverButton()
 	{
 		Camera main = Camera.main;
-		Vector3 zero = Vector3.zero;
-		Vector3 vector = main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, main.nearClipPlane));
-		vector.y = 0f - vector.y;
-		if (vector.x >= ScreenPosition.x - zero.x - colliderResize.left && vector.x <= ScreenPosition.x + (float)mNormalButtonSprite.width + zero.x + colliderResize.right && vector.y >= ScreenPosition.y - zero.y - colliderResize.top && vector.y <= ScreenPosition.y + (float)mNormalButtonSprite.height + zero.y + colliderResize.bottom)
-		{
-			return true;
-		}
-		return false;
+		if (main == null)
+		{
+			return false;
+		}
+		// The collider is tested rather than a rectangle around ScreenPosition, so a hold covers
+		// the same area as a click. Only this collider is tested, whatever lies in front of it.
+		BoxCollider boxCollider = base.gameObject.GetComponent<BoxCollider>();
+		RaycastHit hit;
+		return boxCollider.Raycast(main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity);
 	}
 
 	public void UpdateTransform()
